The material account diagram should open at the normal scale, but it opens with "10x" chosen. The opening choice for the scale combo is meant to be "1x", yet the form ends up on the second entry, so the first graph a planner sees is drawn with the wrong setting until they notice and switch it back. Please make the form open on "1x", with the warehouse filter still opening on all warehouses. Choosing either scale or filter by hand must keep working as it does today, and an unreadable choice should still fall back to 1x and all warehouses.

The fault sits in OnLoadCompleted. The scale combo gets two entries there, value "1" with caption "1x" and value "2" with caption "10x", and then Select is called with "1" and BoSearchKey.psk_Index. That key tells the UI API to treat the argument as a position in the list, and positions count from 0. Position 1 is the second entry, so the combo lands on "10x".

The intent is clearly the other one. The string passed is exactly the value of the "1x" entry, the refresh code starts from a scale of 1 when nothing is selected, and the pane's GraphScale field is initialised to 1. Three places agree that 1x is the normal view, and only the opening selection disagrees, because it mixes up a value with a position.

The filter combo has the same mistake but gets away with it. Its entries are "0" for all warehouses and "1" for only the total, and it selects "0" by position. Position 0 happens to hold value "0", so the result is right by coincidence. The scale values start at 1 instead of 0, which is why the same pattern goes wrong there and nowhere else.

Following an opening through the present lines makes it concrete. Select("1", psk_Index) picks the entry with value "2". When RefreshMainElement next runs without the user touching the combo, Selected is not null, Convert.ToInt32("2") gives 2, and GraphScale becomes 2 before Render. The fallback of 1 never comes into play, because something is selected; it is just the wrong thing. If I select by value instead, the entry with value "1" is chosen, the conversion gives 1, and Render gets GraphScale 1.

The factory creates this form both with and without an end date, and in neither case is a scale handed over. Every opening therefore depends on what OnLoadCompleted selects, and no caller can be compensating for it. The constructor does not need to change, and the factory calls keep compiling as they are.

The smallest cure would be to pass "0" instead of "1" and keep psk_Index. I don't want that. It would make the line correct only for the current order of the entries, and it would read as if the scale value were 0, which is not a value the combo has. Anyone who later puts another scale in front of "1x" would silently shift the default again. Selecting with BoSearchKey.psk_ByValue says what is meant and does not care about order.

I apply the same key to the filter, even though its result doesn't change. Leaving one combo selected by value and its neighbour selected by position, with identical-looking arguments, is how this confusion would come back. For the filter, value "0" is still the all-warehouses entry, so it opens exactly as it does now.

The other half of the problem is that the default is written down twice without any link: once as the literal in OnLoadCompleted and once as the starting number in RefreshMainElement. That is how the two could drift apart unnoticed. I give the combo values names, and I define one opening value for each combo on top of them. The selection on load and the fallback on refresh both use that same name, so the form cannot open on one scale and fall back to another.

With named integer values, filling, selecting and reading the combos become three small private helpers that take the labeled item. The values are converted with ToString on the way in and with Convert.ToInt32 on the way out, so "1", "2" and "0" remain the exact strings in the combos. That matters because both combos are created with a length of 1; any value must stay a single character, and I note this where the values are defined.

Reading keeps its present tolerance. Today a missing selection leaves the starting number in place, and a conversion that throws is swallowed with the same effect. The helper returns the fallback in both cases, so an empty scale combo still gives 1 and an empty filter combo still gives 0. I keep the broad catch, since narrowing it would change what a strange selection does, and that is not the question here.

Manual choices are not affected. Picking "10x" still yields value "2" and GraphScale 2, and picking only the total still yields 1, which turns OnlyTotal on through the existing comparison with 0. The two combos are still read before the movements are fetched, and both settings are still assigned before Render. In OnLoadCompleted the item code is still written after the combos are ready, and base.OnLoadCompleted still comes last.

I leave the numbers themselves alone. It is tempting to make the scale value 10 for "10x" so that it reads as a factor, but the combo only holds one character and the pane's rendering probably depends on the code 2. Instead I state at the pane's GraphScale that it carries the combo's value and not the factor, as that distinction is easy to miss when reading the pane on its own.

The comments need to keep up as well. The one in AddAboveBoxes says that OnLoadCompleted adds the values; it should also say that the opening choice is made there. The file header describes the combos without saying where they start, and since the starting point is what goes wrong here, I state it there too.

A check should open the form and look at the scale combo before anything is touched: its selected value must be "1" and the filter's must be "0", and the first refresh must set GraphScale to 1 and OnlyTotal to false. Then choosing "10x" and refreshing must give 2, and choosing only the total must give true. It would also be worth adding a temporary entry in front of "1x" to confirm that the opening choice no longer follows position. All of this needs a running SAP Business One client, so it is most likely a manual check.

@@ -1,6 +1,7 @@
 /*
  * Draws one item's material account over a date range as a graph in an embedded web browser pane.
- * The form holds the item field, a scale combo and a warehouse-filter combo. On refresh it reads
+ * The form holds the item field, a scale combo that opens on 1x and a warehouse-filter combo that
+ * opens on all warehouses. On refresh it reads
  * these, fetches the MRP movements, sets the pane's GraphScale and OnlyTotal and calls Render. The
  * pane watches its page title: a title carrying "MatAccSel" followed by a plan code selects that
  * plan from myResPlansDisplayed and opens its SAP Business One document.
@@ -49,6 +50,26 @@
         protected BxLabeledItem myScaleItem;
         protected BxLabeledItem myTotalItem;
 
+        /// <summary>
+        /// Values of the scale combo. Both combos hold a single character, so every value here and
+        /// below has to stay a one-digit number.
+        /// </summary>
+        private const int ScaleValue1x = 1;
+        private const int ScaleValue10x = 2;
+
+        /// <summary>
+        /// Values of the warehouse-filter combo.
+        /// </summary>
+        private const int FilterValueAllWarehouses = 0;
+        private const int FilterValueOnlyTotal = 1;
+
+        /// <summary>
+        /// Values the combos open with. They also apply on refresh when no readable value is
+        /// selected.
+        /// </summary>
+        private const int OpeningScaleValue = ScaleValue1x;
+        private const int OpeningFilterValue = FilterValueAllWarehouses;
+
         private WBP_MaterialAccountVisualizer myMaterialAccountVisualizer;
 
         public Frm_MaterialAccountVisualizer(BxApplication app, string itemCode, DateTime fromDate, DateTime toDate)
@@ -92,7 +113,8 @@
                 UID_ItemCode, null, BxDataType.ALPHANUMERIC, BxPPSDataSet.Me.Items.ItemCodeSBOColumn.MaxLength);
             myItemCodeLabeledItem.AddChooseFromList(this, (int)BoLinkedObject.lf_Items, UID_ItemCode, null);
 
-            // The scale and filter combos are created empty; OnLoadCompleted adds their values.
+            // The scale and filter combos are created empty; OnLoadCompleted adds their values and
+            // selects the opening ones.
             myScaleItem = boxLeft.AddLabeledComboBox(L.GraphScale, "SCL", 0u, BxLinkedObject.None, "SCLD", null, BxDataType.ALPHANUMERIC, 1);
             myTotalItem = boxLeft.AddLabeledComboBox(L.GraphFilter, "SCF", 0u, BxLinkedObject.None, "SCFLD", null, BxDataType.ALPHANUMERIC, 1);
 
@@ -115,29 +137,12 @@
             // refresh.
             myItemCode = myItemCodeLabeledItem.DataEntryAsEditText.Value;
 
-            // The scale stays 1 when nothing is selected or the value cannot be converted. The
-            // pane gets the combo value, not the caption: choosing "10x" sets GraphScale to 2.
-            int scale = 1;
-            if (myScaleItem.DataEntryAsComboBox.Selected != null)
-            {
-                try
-                {
-                    scale = Convert.ToInt32(myScaleItem.DataEntryAsComboBox.Selected.Value);
-                }
-                catch (Exception) { }
-            }
+            // The pane gets the combo value, not the caption: choosing "10x" sets GraphScale to 2.
+            int scale = ReadComboValue(myScaleItem, OpeningScaleValue);
 
             // Value 0 means all warehouses and 1 means only the total; any nonzero value sets
             // OnlyTotal.
-            int filter = 0;
-            if (myTotalItem.DataEntryAsComboBox.Selected != null)
-            {
-                try
-                {
-                    filter = Convert.ToInt32(myTotalItem.DataEntryAsComboBox.Selected.Value);
-                }
-                catch (Exception) { }
-            }
+            int filter = ReadComboValue(myTotalItem, OpeningFilterValue);
 
             MRPResourcePlanArray list = ServiceManager.OpenBxPPSBSMRP().GetMaterialAccount(myItemCode, myDateFrom, myDateTo, false);
             // Both settings must be set before Render, which is called with them on every refresh.
@@ -146,16 +151,48 @@
             myMaterialAccountVisualizer.Render(myItemCode, list, myDateFrom, myDateTo);
         }
 
+        private static void AddComboValue(BxLabeledItem comboItem, int value, string caption)
+        {
+            comboItem.DataEntryAsComboBox.ValidValues.Add(value.ToString(), caption);
+        }
+
+        /// <summary>
+        /// Selects the entry that has the given value, wherever it stands in the list.
+        /// </summary>
+        private static void SelectComboValue(BxLabeledItem comboItem, int value)
+        {
+            comboItem.DataEntryAsComboBox.Select(value.ToString(), BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
+        /// Returns the selected value, or the fallback when nothing is selected or the value cannot
+        /// be converted.
+        /// </summary>
+        private static int ReadComboValue(BxLabeledItem comboItem, int fallback)
+        {
+            if (comboItem.DataEntryAsComboBox.Selected == null)
+                return fallback;
+
+            try
+            {
+                return Convert.ToInt32(comboItem.DataEntryAsComboBox.Selected.Value);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         protected override void OnLoadCompleted()
         {
             // Combo values are added here once the form has loaded, so they exist before the first
             // refresh reads them.
-            myScaleItem.DataEntryAsComboBox.ValidValues.Add("1", "1x");
-            myScaleItem.DataEntryAsComboBox.ValidValues.Add("2", "10x");
-            myScaleItem.DataEntryAsComboBox.Select("1", BoSearchKey.psk_Index);
-            myTotalItem.DataEntryAsComboBox.ValidValues.Add("0", L.AllWarehouses);
-            myTotalItem.DataEntryAsComboBox.ValidValues.Add("1", L.OnlyTotal);
-            myTotalItem.DataEntryAsComboBox.Select("0", BoSearchKey.psk_Index);
+            AddComboValue(myScaleItem, ScaleValue1x, "1x");
+            AddComboValue(myScaleItem, ScaleValue10x, "10x");
+            SelectComboValue(myScaleItem, OpeningScaleValue);
+            AddComboValue(myTotalItem, FilterValueAllWarehouses, L.AllWarehouses);
+            AddComboValue(myTotalItem, FilterValueOnlyTotal, L.OnlyTotal);
+            SelectComboValue(myTotalItem, OpeningFilterValue);
 
             myItemCodeLabeledItem.DataEntryAsEditText.Value = myItemCode;
             base.OnLoadCompleted();
@@ -165,6 +202,8 @@
     {
         /// <summary>
         /// Display options set by Frm_MaterialAccountVisualizer before each Render call.
+        /// GraphScale carries the value of the scale combo, 1 for "1x" and 2 for "10x", and not the
+        /// factor itself.
         /// </summary>
         public int GraphScale = 1;
         public bool OnlyTotal = false;
